Players can change the sound, music and voice switches, their volumes, vibration and the frame rate, but the game archive has no way to put them all back to how a fresh install starts. A caller would have to assign each setting in turn and know the starting values, which today exist only as literals where the archive is read. Please offer one operation on the archive that restores these settings to those same starting values, stores the result once, and tells the caller whether anything changed. Login data, per-user records and stored formats must stay untouched.

The starting values of the player's settings exist today only as text handed to readValue while the archive is loaded. The three switches and vibration each pass "1", the three volumes each pass "1", and the frame rate passes "-1". Nothing else can refer to those values, so code that wants to return a player to the starting state has to repeat them and hope they stay in step.

The gap shows from the caller's side. App assigns isSoundOpened, isMusicOpened, isRtcOpened, isVibrationOpened and the volumes one at a time on gameArchive. A reset button built on that would mean a run of eight assignments with eight hard-coded values, and each setter probably saves by itself, so the whole archive would likely be rewritten several times for one tap. The archive owns both the values and the saving, so the operation belongs here.

I start by giving the defaults names: DefaultSwitch, DefaultVolume and DefaultFrameRate, placed right after the setting keys. I keep them as strings rather than as a bool, a float and an int, because readValue takes the default as text. A bool constant would have to go through some bool-to-text conversion before it reached readValue, and I would then depend on that conversion giving exactly "1". With string constants the loading calls receive the very same text as now, so a first run and an existing archive both load as they do today.

The reset then turns those strings into values. The switch goes through SysImport.strToBool, the same conversion the loading code applies, so whatever a fresh archive gives for "1" is what the reset gives. For the volume and the frame rate I use float.Parse and int.Parse. The loading code needs TryParse because the text comes from a file, but here the input is a constant, and a constant that does not parse is a programming mistake that should be loud rather than silently become 0.

ResetSettings compares all eight fields with their defaults first. If they all match, it returns false and does nothing more. In that branch I deliberately leave m_Changed alone instead of assigning the comparison result to it: the flag may already be set for some other value that is waiting to be written, and clearing it would probably lose that value. If any field differs, all eight are assigned, m_Changed is set, saveData is called once, and the method returns true.

I write to the fields and not to the properties. Going through the properties would be shorter, but it would bring back the string of separate saves that I want to avoid, and a stop halfway could leave a half-reset file. The price is that the list of settings appears in the method twice, once in the comparison and once in the assignments. For eight plain fields I find that easier to read than a helper that tracks changes through ref parameters.

Take a player with sound off, a music volume of 0.3, a frame rate of 60 and everything else untouched. Today there is no single call for this; a caller has to set sound to true, music volume to 1 and frame rate to -1 itself. With the new method, the comparison fails on the sound switch, the fields become true, 1 and -1 along with the five that already match, one save follows and the result is true. Calling it again straight away finds every field at its default, returns false and asks for no save.

The loading side has one case worth keeping in mind. As the comment there says, a volume whose text cannot be parsed becomes 0 and not 1. I leave that as it is, since changing how existing archives load is a separate decision. The reset does help such a player, though: 0 differs from 1, so the method restores the volume and stores it.

The frame rate needs some care, because -1 means that none was stored and is not a rate to run at. Returning to -1 puts the player where a fresh install is, which whoever reads FrameRate presumably handles already, though that should be checked when a button is wired up. The summary on FrameRate only mentions a missing key as the source of -1, so I extend it. The archive also does not push anything into the audio mixer; App does that itself through SetVolume. The method's comment therefore says that the caller has to apply the values, and the bool tells it whether there is anything to apply.

A test should change every one of the eight settings, reset, and check each value as well as the true result, then build a second archive from the same file and check the values again. It should also pin down the false result on a second call, and that the last login and recent accounts come through a reset unchanged. A fresh archive returning false from its first reset is the most useful check of all, since it proves that loading and resetting agree on the defaults.

@@ -33,6 +33,10 @@
         private const string KeyMusicVolume = "MusicVolume";
         private const string KeyRtcVolume = "KeyRtcVolume";
         private const string KeyVibration = "Vibration";
+        // 用户设置项的默认值（存档文本形式），读取存档与恢复默认设置共用
+        private const string DefaultSwitch = "1";
+        private const string DefaultVolume = "1";
+        private const string DefaultFrameRate = "-1";
         /// <summary>
         /// These defaults last only until readDatas runs in the constructor, which replaces each
         /// one with the stored value or with the default text passed to readValue.
@@ -77,27 +81,27 @@
             m_OnlineArchiveData.Read(iniFile); //【上次登录数据】
 
             string str;
-            str = iniFile.readValue(GenericSection, KeySound, "1");
+            str = iniFile.readValue(GenericSection, KeySound, DefaultSwitch);
             m_IsSoundOpened = SysImport.strToBool(str);
 
-            str = iniFile.readValue(GenericSection, KeyMusic, "1");
+            str = iniFile.readValue(GenericSection, KeyMusic, DefaultSwitch);
             m_IsMusicOpened = SysImport.strToBool(str);
 
-            str = iniFile.readValue(GenericSection, KeyRtc, "1");
+            str = iniFile.readValue(GenericSection, KeyRtc, DefaultSwitch);
             m_IsRtcOpened = SysImport.strToBool(str);
 
-            str = iniFile.readValue(GenericSection, KeySoundVolume, "1");
+            str = iniFile.readValue(GenericSection, KeySoundVolume, DefaultVolume);
             // float.TryParse writes 0 into the field when the text does not parse, so an
             // unreadable volume becomes 0 rather than the default of 1.
             float.TryParse(str, out m_SoundVolume);
 
-            str = iniFile.readValue(GenericSection, KeyMusicVolume, "1");
+            str = iniFile.readValue(GenericSection, KeyMusicVolume, DefaultVolume);
             float.TryParse(str, out m_MusicVolume);
 
-            str = iniFile.readValue(GenericSection, KeyRtcVolume, "1");
+            str = iniFile.readValue(GenericSection, KeyRtcVolume, DefaultVolume);
             float.TryParse(str, out m_RtcVolume);
 
-            str = iniFile.readValue(GenericSection, KeyVibration, "1");
+            str = iniFile.readValue(GenericSection, KeyVibration, DefaultSwitch);
             m_IsVibrationOpened = SysImport.strToBool(str);
 
             // 为应对忘记播放场景初始化动画的情形
@@ -133,7 +137,7 @@
 
             // -1 is used when no frame rate was stored; text that does not parse becomes 0 through
             // TryParse.
-            str = iniFile.readValue(GenericSection, KeyFrameRate, "-1");
+            str = iniFile.readValue(GenericSection, KeyFrameRate, DefaultFrameRate);
             int.TryParse(str, out m_FrameRate);
 
             var data = iniFile.readValue(GenericSection, KeyHighlightInfo, "");
@@ -392,6 +396,43 @@
         }
         
         /// <summary>
+        /// Puts the switches, volumes, vibration and frame rate back to the defaults that
+        /// readDatas uses for absent keys, with a single save. Returns false, without saving, when
+        /// every setting already holds its default. Only the archive changes, so the caller has
+        /// to apply the restored values, for example to the audio mixer.
+        /// </summary>
+        public bool ResetSettings() {
+            var switchOn = SysImport.strToBool(DefaultSwitch);
+            var volume = float.Parse(DefaultVolume);
+            var frameRate = int.Parse(DefaultFrameRate);
+
+            // m_Changed is left alone here, because another change may still be waiting for a save.
+            if (m_IsSoundOpened == switchOn
+                && m_IsMusicOpened == switchOn
+                && m_IsRtcOpened == switchOn
+                && m_IsVibrationOpened == switchOn
+                && m_SoundVolume == volume
+                && m_MusicVolume == volume
+                && m_RtcVolume == volume
+                && m_FrameRate == frameRate) {
+                return false;
+            }
+
+            m_IsSoundOpened = switchOn;
+            m_IsMusicOpened = switchOn;
+            m_IsRtcOpened = switchOn;
+            m_IsVibrationOpened = switchOn;
+            m_SoundVolume = volume;
+            m_MusicVolume = volume;
+            m_RtcVolume = volume;
+            m_FrameRate = frameRate;
+
+            m_Changed = true;
+            saveData();
+            return true;
+        }
+
+        /// <summary>
         /// 获取上次登录信息
         /// </summary>
         public TLoginInfo LastLoginInfo => m_OnlineArchiveData.LatestLoginInfo;
@@ -539,7 +580,7 @@
         }
 
         /// <summary>
-        /// Holds -1 when the archive had no frame-rate key.
+        /// Holds -1 when the archive had no frame-rate key, and again after ResetSettings.
         /// </summary>
         public int FrameRate {
             get => m_FrameRate;
